The player's hand script does work all the time that it only needs while something is happening. The hand IK is run for both hands on every animator pass, even when nothing is being dragged. Every collider that crosses the player's trigger makes the script build tag strings, and refreshing the pick-up button can walk the reach list twice, including entries for objects that no longer exist. This costs frame time and garbage throughout play. Idle passes should cost next to nothing and trigger checks should leave no garbage, with the button, reach and hands behaving as now.

The most frequent entry point here is OnAnimatorIK. The engine calls it on every animator pass, once for each layer with IK enabled, and it always runs Hand_IK for the left hand and then the right. In Hand_IK the weight is 1 only when isEnable_hand is set and the hand has a target; otherwise it is 0. Hands are only held to something while a heavy object is dragged, so for most of play both calls work out a zero the animator already has.

The trigger callbacks are the second source of waste. OnTriggerEnter runs for whatever collider touches the player's trigger, not just for things that can be picked up, and it compares other.tag with three names. Reading tag in Unity builds a new managed string each time. An untagged wall therefore costs three strings before the script decides to ignore it. A "Plant_Place" costs the same three and a fourth during a mission with empty hands, because its tag is read again for the button.

OnTriggerExit has the same habit, multiplied by the list. During a mission with empty hands it asks In_reach for "Pick_up" and, if that finds nothing, asks again for "Stock". Both are full walks in the usual negative case, and each live candidate reads its tag. Button_Down ends with the same pair of questions. Entries whose object has been destroyed make this slightly worse: a destroyed object sends no trigger exit, so it stays in the list and is tested again on every walk.

For the IK I want an early return, but not simply on isEnable_hand being false. When the player lets go, the weights still have to come down from 1, and if the passes stopped at that moment the hands could stay stretched towards the old goal. So I remember that a layer has been driven, let one more pass run after the release to write the zeros, and skip from then on. Checking the flag inside the callback, instead of resetting the weights in Button_Down, also covers any other code that writes isEnable_hand directly, since it is a public field.

The memory has to be kept per layer. OnAnimatorIK receives layerIndex, and with two IK layers a single bool would be cleared by the first one, leaving the second without its closing pass. An int with one bit per layer handles this without an array. On layer 0, ten passes of dragging followed by fifty idle ones mean sixty runs of the Hand_IK pair today. With the mask, the bit is set to 1 during the ten, the eleventh pass clears it to 0 and writes the zero weights, and the remaining forty-nine return at once. That makes eleven runs.

For the tags, CompareTag answers the same question without creating a string, so it replaces each tag comparison in the enter handler and in the reach lookup. In OnTriggerEnter I keep the "Plant_Place" answer in a local, because the button condition needs it again. The condition itself is unchanged: a place shows the button only when something is carried, while a carriable or a stock always shows it during a mission.

The button refresh only needs a yes or no, so I give it one backward walk that accepts either tag. In_reach stays as the lookup for one particular tag and still returns the most recent match. Take a list of three live "Plant_Place" objects when some other collider leaves during a mission with empty hands. Today that is two walks and six tag strings, and the button is hidden. With the single walk it is three entries, no strings, and the button is hidden just the same. The filters for inactive objects and for obj apply in both.

That walk is also a good place to drop destroyed entries. It goes from the end to the start, so RemoveAt does not disturb the indices still to come, and no lookup could ever have returned such an entry. I leave inactive objects in the list, since a hidden object may be switched on again and is found today when that happens. I also do not skip the refresh when the departing collider was never in the list: today any exit can correct a button left on by an object that vanished, and that should remain so.

Two assumptions need checking. CompareTag complains about a tag that is not defined in the project, where a string comparison would just be false; all three names are probably defined, since objects are meant to carry them. Also, the constant zero writes would have overridden any other script that sets hand weights on the same animator. The eating competition handles an object called anim_player_ik, so it is worth confirming that it has an animator of its own.

A test should pin the release first: drag, let go, and expect both hand weights at zero after the next pass, on every IK layer. It should then cover a second drag after an idle stretch, which must raise the weights again on its first pass. For the button, the useful cases are an exit that leaves only a stock, only a place, and only a destroyed carriable, giving shown, hidden and hidden. Callers such as the garbage and pizza jobs keep using Active_Mission, Up_Down and Button_Down exactly as they do now.

@@ -24,6 +24,8 @@
     [HideInInspector] public Animator anim;
 
     List<GameObject> in_reach = new List<GameObject>();
+    // One bit per animator layer whose hands were driven in its last IK pass.
+    int ik_layers;
 
     void Awake()
     {
@@ -46,13 +48,16 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Pick_up" || other.tag == "Stock" || other.tag == "Plant_Place")
-        {
-            if (!in_reach.Contains(other.gameObject))
-            {
-                in_reach.Add(other.gameObject);
-            }
-            if (mission && (is_Pick_Up || other.tag != "Plant_Place"))
+        // CompareTag, as reading the tag makes a new string for every collider passed.
+        bool t_place = other.CompareTag("Plant_Place");
+        if (t_place || other.CompareTag("Pick_up") || other.CompareTag("Stock"))
+        {
+            GameObject t_obj = other.gameObject;
+            if (!in_reach.Contains(t_obj))
+            {
+                in_reach.Add(t_obj);
+            }
+            if (mission && (is_Pick_Up || !t_place))
             {
                 Enable_Button(true);
             }
@@ -64,7 +69,7 @@
         in_reach.Remove(other.gameObject);
         if (mission && !is_Pick_Up)
         {
-            Enable_Button(In_reach("Pick_up") || In_reach("Stock"));
+            Enable_Button(Has_pickable());
         }
     }
 
@@ -84,12 +89,35 @@
     {
         for (int i = in_reach.Count - 1; i >= 0; i--)
         {
-            if (in_reach[i] && in_reach[i].activeInHierarchy && in_reach[i] != obj && in_reach[i].tag == tag)
-            {
-                return in_reach[i];
+            GameObject t_obj = in_reach[i];
+            if (t_obj && t_obj.activeInHierarchy && t_obj != obj && t_obj.CompareTag(tag))
+            {
+                return t_obj;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a carriable or a stock is within reach, in one walk over the list. Destroyed
+    /// objects, which get no trigger exit, are dropped on the way.
+    /// </summary>
+    bool Has_pickable()
+    {
+        for (int i = in_reach.Count - 1; i >= 0; i--)
+        {
+            GameObject t_obj = in_reach[i];
+            if (!t_obj)
+            {
+                in_reach.RemoveAt(i);
+                continue;
+            }
+            if (t_obj.activeInHierarchy && t_obj != obj && (t_obj.CompareTag("Pick_up") || t_obj.CompareTag("Stock")))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Up_Down()
@@ -191,7 +219,7 @@
         // A job may have hidden the object first; a hidden one gets no message.
         t_obj.SendMessage("transform_object", "1", SendMessageOptions.DontRequireReceiver);
         anim.SetInteger("Pickup_hands", 0);
-        Enable_Button(In_reach("Pick_up") || In_reach("Stock"));
+        Enable_Button(Has_pickable());
     }
 
     /// <summary>
@@ -222,10 +250,21 @@
 
     void OnAnimatorIK(int layerIndex)
     {
+        int t_layer = 1 << layerIndex;
+        if (!isEnable_hand && (ik_layers & t_layer) == 0)
+        {
+            return;
+        }
+        // After letting go, each layer gets one more pass, which puts its weights back to zero.
+        ik_layers = isEnable_hand ? ik_layers | t_layer : ik_layers & ~t_layer;
         Hand_IK(AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH);
         Hand_IK(AvatarIKGoal.RightHand, IK_Goal_Stealing_RH);
     }
 
+    /// <summary>
+    /// Full weight on the target while the hands hold something, zero without a target or once
+    /// it is let go of.
+    /// </summary>
     void Hand_IK(AvatarIKGoal goal, Transform target)
     {
         float weight = isEnable_hand && target ? 1f : 0f;
